A game that receives a coin history can read each entry's reason only as a bare number, and its amount says nothing about whether coins came in or went out. Anyone building a history screen or a "received / spent" total has to copy the code table out of a comment and work out the direction alone. We want named reasons, the effect of each entry on the balance, and totals over a whole history list that stay usable after the entries are released. Unrecognised reason codes must be reported as such and kept out of the totals. Existing getters must behave as today.

The gap is between what an entry knows and what a caller can use. GetReasonTypeCode hands back an int, and the only place that says what the int means is its doc comment: 0 is a charge, 1 to 3 are rewards, 4 is a deduction, 5 is coins sent and 6 is coins received. The compiler knows none of this, so every screen that shows a history has to write those numbers again.

GetAmount has a related problem. It returns whatever the native side gives, and nothing around it says whether a deduction arrives as a positive or a negative number. To show "+1000" or "-300", a caller has to combine the amount with the reason code and with a private idea of which codes take coins away. That rule follows from the code table, so it belongs next to the table.

Callers get entries as a list: the OnQueryCoinHistory callback receives a List of HSPCoinHistory along with the free, paid and total balances. Those balances say where the account stands but not how it got there. Totals per reason, and of coins in and out, are the natural next question, and today each game has to write that loop itself.

I start with a nested Reason enum whose values equal the documented codes, plus Unknown at -1. Nesting it keeps such a short name from colliding with a type elsewhere in the program. GetReason calls GetReasonTypeCode and maps the result. I leave GetReasonTypeCode as an int, because changing its return type would break any caller that compares it with a number or stores it.

The codes come from a server through a native library, so a later service version could add an eighth or ninth reason. A plain cast would then produce an enum value with no name, and a switch in the game would silently miss it. Enum.IsDefined lets me turn anything outside the table into Reason.Unknown, while the raw number remains available from GetReasonTypeCode for diagnosis.

The direction rule is small: Deduct and Send lower the balance, and every other known reason raises it. GetBalanceChange applies that rule to the amount. For an unknown reason it returns 0, because I cannot tell which way the coins went, and a guessed sign is worse than an entry the caller can recognise through GetReason.

The sign of the amount needs care because the present lines do not define it. For a decreasing reason I negate a positive amount and leave a negative one alone, so a deduction of 300 and one of -300 both give -300. For an increasing reason I pass the amount through untouched. Taking the absolute value there would look tidier, but if a charge ever carries a negative amount, probably as a correction, it would turn lost coins into gained ones.

Take an entry with reason 4 and amount 300. Under the present lines the caller gets 4 and 300 and has to know the rest. Under the new ones the same two calls still give 4 and 300, while GetReason gives Reason.Deduct and GetBalanceChange gives -300. An entry with reason 9 and amount 50 still returns 9 and 50 from the old getters, and gives Reason.Unknown and 0 from the new ones.

For the list I add a static Summarize that walks the entries once and returns a Summary. It reads the reason and the amount of each entry one time and derives the change from those two values. Calling GetBalanceChange inside the loop would fetch the reason a second time, and as these getters go to the native side and write a log line each, that would add up over a long history.

Lifetime matters as much as arithmetic here. Dispose releases the native entry, and its comment warns that later getter calls would pass the released number, so everything must be read first. A summary that kept references to entries would inherit that trap. Mine holds only counts and sums, so a game can summarise, dispose of the entries and keep the result for the screen. I extend the Dispose comment to say so. Summarize does not dispose of anything itself, since the caller may still want to show the individual rows.

Inside Summary I use two arrays indexed by the reason value plus one, which gives Unknown slot 0. A dictionary keyed by the enum would read a little more naturally, but value-type keys in generic collections have been a known source of trouble on ahead-of-time compiled Unity targets, and the key range is tiny and fixed. The array size is tied to the last enum member, so whoever appends a reason has to move that constant as well, and a comment says so.

With three entries, a charge of 1000, a deduction of 300 and the reason 9 entry of 50, the summary reports 1000 coins in, 300 out and a net change of 700. GetCount(Reason.Unknown) is 1, which tells the game that the net figure is incomplete. Both totals are normally positive, so they can be printed directly; a negative charge lowers the incoming total instead of appearing as spending.

There are limits I accept. The net change describes only the entries in the list, so it should not be expected to equal the total balance from the callback, since a query probably covers just part of the account's history. A null list fails in the loop as any foreach would. Whether a failed query delivers null or an empty list still has to be checked, and a game should look at the HSPResult before summarising anyway.

Tests should pin the mapping of all seven codes, with -1 and 7 both giving Unknown. They should cover the sign rule for Deduct and Send with positive and negative amounts, and a negative charge passing through unchanged. For the summary, an empty list should give zeros everywhere, a mixed list should give the figures above, and the result should still read the same once every entry has been disposed. Because the values come from native calls, these probably need a stubbed controller or a run on a device.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 코인 내역을 담은 객체
@@ -6,6 +7,30 @@
 public class HSPCoinHistory : IDisposable
 {
 	/// <summary>
+	/// 코인 내역의 사유
+	/// <br/>Unknown 이외의 값은 GetReasonTypeCode의 코드와 같다.
+	/// </summary>
+	public enum Reason
+	{
+		/// <summary>알 수 없는 사유 코드</summary>
+		Unknown = -1,
+		/// <summary>충전</summary>
+		Charge = 0,
+		/// <summary>무상 코인 보상</summary>
+		FreeReward = 1,
+		/// <summary>이벤트 보상</summary>
+		EventReward = 2,
+		/// <summary>기타 보상</summary>
+		EtcReward = 3,
+		/// <summary>차감</summary>
+		Deduct = 4,
+		/// <summary>코인 전송</summary>
+		Send = 5,
+		/// <summary>코인 수신</summary>
+		Receive = 6
+	}
+
+	/// <summary>
 	/// Entries of the list handed to OnQueryCoinHistory are of this type. This number is the native
 	/// object behind one entry.
 	/// </summary>
@@ -21,12 +46,31 @@
 	}
 
 	/// <summary>
+	/// 코인 내역 목록을 사유별로 집계한다.
+	/// <br/>목록의 내역을 해제하기 전에 호출해야 하며, 내역을 해제하지는 않는다.
+	/// </summary>
+	/// <param name="coinHistoryList">코인 내역 목록</param>
+	/// <returns>집계 결과</returns>
+	public static Summary Summarize( List<HSPCoinHistory> coinHistoryList )
+	{
+		HSPUnityPlugin.Log( "[HSPCoinHistory] Summarize" );
+		Summary summary = new Summary();
+		foreach( HSPCoinHistory coinHistory in coinHistoryList )
+		{
+			// Each value is a native call, so the reason is read once and used for both arguments.
+			Reason reason = coinHistory.GetReason();
+			summary.Add( reason, ToBalanceChange( reason, coinHistory.GetAmount() ) );
+		}
+		return summary;
+	}
+
+	/// <summary>
 	/// 메모리 해제
 	/// </summary>
 	public void Dispose()
 	{
 		// Releases the native entry. Later getter calls would pass the released number, so read
-		// everything first.
+		// everything first. A Summary holds plain values and stays usable after this.
 		HSPUnityPluginController.hsp_global_releaseObject(mCoinHistoryNum);
 	}
 
@@ -109,6 +153,17 @@
 	{
 		HSPUnityPlugin.Log( "[HSPCoinHistory] GetAmount" );
 		return HSPUnityPluginController.hsp_coinHistory_getAmount(mCoinHistoryNum);
+	}
+
+	/// <summary>
+	/// 이 내역으로 인한 코인 잔액의 증감을 얻는다.
+	/// <br/>차감과 코인 전송은 음수가 되고, 그 밖의 사유는 거래 금액 그대로이다.
+	/// </summary>
+	/// <returns>잔액 증감. 사유가 Reason.Unknown이면 0</returns>
+	public long GetBalanceChange()
+	{
+		HSPUnityPlugin.Log( "[HSPCoinHistory] GetBalanceChange" );
+		return ToBalanceChange( GetReason(), GetAmount() );
 	}
 
 	/// <summary>
@@ -150,14 +205,26 @@
 	/// <br/>4 : 차감
 	/// <br/>5 : 코인 전송
 	/// <br/>6 : 코인 수신
+	/// <br/>이름이 있는 값이 필요하면 GetReason을 사용한다.
 	/// </summary>
 	/// <returns>사유 코드</returns>
 	public int GetReasonTypeCode()
 	{
 		HSPUnityPlugin.Log( "[HSPCoinHistory] GetReasonTypeCode" );
 		// Returned as a raw int. A value outside the listed codes is passed through unchanged,
-		// with no mapping or check here.
+		// with no mapping or check here. GetReason does the mapping.
 		return HSPUnityPluginController.hsp_coinHistory_getReasonTypeCode(mCoinHistoryNum);
+	}
+
+	/// <summary>
+	/// 사유를 얻는다.
+	/// </summary>
+	/// <returns>사유. 정의되지 않은 코드이면 Reason.Unknown</returns>
+	public Reason GetReason()
+	{
+		HSPUnityPlugin.Log( "[HSPCoinHistory] GetReason" );
+		int code = GetReasonTypeCode();
+		return Enum.IsDefined( typeof(Reason), code ) ? (Reason)code : Reason.Unknown;
 	}
 
 	/// <summary>
@@ -199,4 +266,97 @@
 		HSPUnityPlugin.Log( "[HSPCoinHistory] GetReserved" );
 		return HSPUnityPluginController.hsp_coinHistory_getReserved(mCoinHistoryNum);
 	}
+
+	private static bool IsDecrease( Reason reason )
+	{
+		return reason == Reason.Deduct || reason == Reason.Send;
+	}
+
+	private static long ToBalanceChange( Reason reason, long amount )
+	{
+		if( reason == Reason.Unknown )
+		{
+			return 0;
+		}
+		// A decrease is negative whichever sign the native side uses for its amount.
+		if( IsDecrease(reason) && amount > 0 )
+		{
+			return -amount;
+		}
+		return amount;
+	}
+
+	/// <summary>
+	/// 코인 내역 목록의 집계 결과
+	/// </summary>
+	public class Summary
+	{
+		// One slot per Reason, with Unknown (-1) in slot 0. Receive must stay the last reason, or
+		// this has to follow the new last one.
+		private const int SLOT_COUNT = (int)Reason.Receive + 2;
+
+		private int[] mCounts = new int[SLOT_COUNT];
+		private long[] mChanges = new long[SLOT_COUNT];
+		private long mIncreaseTotal = 0;
+		private long mDecreaseTotal = 0;
+
+		internal Summary()
+		{
+		}
+
+		internal void Add( Reason reason, long change )
+		{
+			int slot = (int)reason + 1;
+			mCounts[slot]++;
+			mChanges[slot] += change;
+			if( IsDecrease(reason) )
+			{
+				mDecreaseTotal -= change;
+			}
+			else
+			{
+				mIncreaseTotal += change;
+			}
+		}
+
+		/// <summary>
+		/// 해당 사유의 내역 개수를 얻는다.
+		/// </summary>
+		public int GetCount( Reason reason )
+		{
+			return mCounts[(int)reason + 1];
+		}
+
+		/// <summary>
+		/// 해당 사유로 인한 잔액 증감의 합을 얻는다.
+		/// </summary>
+		public long GetChange( Reason reason )
+		{
+			return mChanges[(int)reason + 1];
+		}
+
+		/// <summary>
+		/// 늘어난 코인의 합을 얻는다.
+		/// </summary>
+		public long GetIncreaseTotal()
+		{
+			return mIncreaseTotal;
+		}
+
+		/// <summary>
+		/// 줄어든 코인의 합을 양수로 얻는다.
+		/// </summary>
+		public long GetDecreaseTotal()
+		{
+			return mDecreaseTotal;
+		}
+
+		/// <summary>
+		/// 잔액 증감의 총합을 얻는다. 사유를 알 수 없는 내역은 포함되지 않는다.
+		/// </summary>
+		public long GetNetChange()
+		{
+			return mIncreaseTotal - mDecreaseTotal;
+		}
+	}
 }
